When chDontShowZeroRadif is checked, the report drops rows whose counts are zero or less, but the caption that goes with the printout says nothing about it. Someone reading the paper sees the date range, account and item, and can take a shortened list for a complete one. The caption should state how many zero rows were left out, on both the by-account tab and the by-RizMoshtari tab. The number must describe the rows as last loaded. When nothing was left out, the caption should read exactly as it does today.

btnShow_Click builds a caption at the end of each branch and stores it in two places at once: btnPrint.Tag and the PrintTozihat of the grid in use. The first branch joins shAz2, shTa2, HName and KName, and the second joins the same four and adds rizCName. Just before that, each branch may remove rows from the loaded table with RemoveAt(i--). The removal leaves no trace: nothing counts the rows that go, so by the time the caption is put together the information is already lost.

That matters because every other choice that narrows the report is spelled out in the caption. Dates, account, item and, on the second tab, the RizMoshtari group all appear there. The zero-row option is the one setting that shortens the list silently. On screen the checkbox gives a hint, but a printed page carries only the text, so a missing account or item looks as if it never existed.

The simplest fix would be to add a fixed phrase whenever chDontShowZeroRadif is checked. I prefer to count actual removals. A phrase tied to the checkbox would also appear when the option is on but every row has a positive count, and then it would hint at an omission that did not happen. A count says something useful about the size of the gap, and a count of zero naturally means there is nothing to mention.

Timing points the same way. The caption has to be fixed when the table is loaded, not when the user prints, because the checkbox may be toggled in between without a reload. Counting inside the loop that removes the rows ties the number to the data the grid holds. I declare the counter once at the top of btnShow_Click, since only one branch runs per call and both need it. It starts at zero each time, so nothing carries over from an earlier load or from the other tab.

The wording should exist only once, so a small private helper turns the count into text and both captions append its result. It returns an empty string for zero, and otherwise a segment that begins with a hyphen, the way rizCName is already joined on straight after KName. I put words between the hyphen and the number on purpose: a number directly after the hyphen would read as negative. The segment goes last in both captions, so the existing parts keep their order.

Take the first tab with every filter off. Today the caption is "از ابتدا تا انتها-همه حساب ها-همه کالاها" whether or not three zero rows were removed. With the new text, three removals give "از ابتدا تا انتها-همه حساب ها-همه کالاها-بدون نمایش 3 ردیف صفر". With the option off, or with it on and no row meeting the zero-or-less test, the count stays 0 and the caption is the same as today's, character for character. On the second tab the segment follows rizCName, so with no RizMoshtari group chosen the ending becomes "-همه ریز مشتریان-بدون نمایش 3 ردیف صفر".

The row index needs care. RemoveAt(i--) steps back so that the row which moves into the gap is tested too. The count increases right beside that call, once per removed row, so two adjacent zero rows count as two. The removal tests themselves do not change, so the grid shows the same rows as before. If every row is removed, the caption simply reports the full number. The comments on chDontShowZeroRadif and btnShow_Click should also mention the count, because the option now affects the caption as well as the table.

The main menu form creates this form without arguments, and that call needs nothing different. What is worth pinning down is the caption for zero, one and several removed rows on each tab, two zero rows in a row, and a load with the option on followed by one with it off, where the segment has to disappear. It is also worth checking on paper that the longer text fits the caption area of the print layouts; it probably does, since the addition is short, but the layout is defined elsewhere.

@@ -77,7 +77,7 @@
         private AlbeBex._MyDataSets.fenvonexDataSet1TableAdapters.viewAmalkardHesabAzKalaByRizCIDTableAdapter viewAmalkardHesabAzKalaByRizCIDTableAdapter;
         /// <summary>
         /// When checked, rows whose row-count columns add up to zero or less are removed from the
-        /// loaded table after each fill.
+        /// loaded table after each fill, and the caption states how many were removed.
         /// </summary>
         private hCheckBox chDontShowZeroRadif;
         private System.Windows.Forms.DataGridViewTextBoxColumn cIDDataGridViewTextBoxColumn1;
@@ -198,10 +198,15 @@
         /// <summary>
         /// Reloads the report for whichever tab is selected. Both branches build KID, HID and a
         /// date range in the same way, but they call different adapter methods and use different
-        /// zero-row rules. Each branch ends by setting the caption shared with the print buttons.
+        /// zero-row rules. Each branch ends by setting the caption shared with the print buttons,
+        /// which also tells how many zero rows were left out of the loaded table.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Counts the rows actually removed by this load. It stays 0 when chDontShowZeroRadif
+            // is off or when no row meets the zero-row rule of the selected tab.
+            int hiddenRows = 0;
+
             if (tbByHesab.IsSelected)
             {
                 // Defaults mean no item filter: the pattern "%" together with the all-items label
@@ -263,6 +268,7 @@
                             // check the same index again. With rows A, B, C and B removed at i=1,
                             // C moves to index 1 and is checked next.
                             fenvonexDataSet1.ViewAmalkardHesabAzKala.Rows.RemoveAt(i--);
+                            hiddenRows++;
                         }
                     }
                     hDataGridView1.ResumeLayout();
@@ -270,8 +276,9 @@
 
                 // The chained assignment gives the grid's PrintTozihat and btnPrint.Tag the same
                 // caption. With every filter off it reads "از ابتدا تا انتها-همه حساب ها-همه
-                // کالاها".
-                btnPrint.Tag = hDataGridView1.PrintTozihat = "از " + shAz2 + " تا " + shTa2 + "-" + HName + "-" + KName;
+                // کالاها". Removed zero rows, if any, are mentioned at the end.
+                btnPrint.Tag = hDataGridView1.PrintTozihat = "از " + shAz2 + " تا " + shTa2 + "-" + HName + "-" + KName +
+                    GetHiddenRowsTozihat(hiddenRows);
                 hDataGridView1.FocusIfHasRows();
             }
             else if (tbByRizMoshtari.IsSelected)
@@ -336,15 +343,33 @@
                         if (fenvonexDataSet1.viewAmalkardHesabAzKalaByRizCID[i]["TedadRadif"].MyToDecimal() <= 0)
                         {
                             fenvonexDataSet1.viewAmalkardHesabAzKalaByRizCID.Rows.RemoveAt(i--);
+                            hiddenRows++;
                         }
                     }
                     hDataGridView2.ResumeLayout();
                 }
 
-                // Same caption format as the first tab, followed by the RizMoshtari group text.
-                btnPrint.Tag = hDataGridView2.PrintTozihat = "از " + shAz2 + " تا " + shTa2 + "-" + HName + "-" + KName + rizCName;
+                // Same caption format as the first tab, with the RizMoshtari group text placed
+                // before the mention of removed zero rows.
+                btnPrint.Tag = hDataGridView2.PrintTozihat = "از " + shAz2 + " تا " + shTa2 + "-" + HName + "-" + KName + rizCName +
+                    GetHiddenRowsTozihat(hiddenRows);
                 hDataGridView2.FocusIfHasRows();
             }
+        }
+
+        /// <summary>
+        /// Gives the last part of the caption, which tells the reader of a printout how many zero
+        /// rows were left out. It is "" when nothing was removed, so the caption of a complete
+        /// report has no extra text.
+        /// </summary>
+        private static string GetHiddenRowsTozihat(int hiddenRows)
+        {
+            if (hiddenRows == 0)
+                return "";
+
+            // Starts with "-" because it is appended straight after the previous part. Words come
+            // before the number so that the "-" is not read as a minus sign.
+            return "-بدون نمایش " + hiddenRows + " ردیف صفر";
         }
 
         /// <summary>
